Building a parameter set by hand means keeping the block count and the block array in step yourself. Filling in a block but forgetting the count silently sends no block, and nothing says how many blocks really go out when the stored count is higher than the limit. A set created with an empty array, or with an unfilled slot, also fails when it is asked to decode a message that carries a block. Callers should be able to put a block in, empty the set, see the real number of encoded blocks, and decode into any set. The encoded bytes must stay as they are.

The type carries two pieces of state that only mean something together: a count byte and an array of ParameterBlock2. Both are plain read-write properties, and the two-argument constructor stores whatever pair it receives. Nothing ties one to the other, so a caller who wants to send a block has to assign the slot and then remember the count. MaxBlocks says that the limit is one, yet the array size and every loop bounded by the count spell that limit out as a literal 1.

The failure this invites is quiet. Take a fresh set and assign Blocks[0] without touching BlockCount. The count is still 0, so WriteTo writes the single byte 0, GetSize returns 1, and the block is dropped with no sign of trouble. With an operation that places the block and moves the count together, the same intent gives a count of 1, a count byte of 1 followed by the block, and a size of 1 plus the size of the block. Direct assignment keeps its present meaning, because existing code may set the two halves separately on purpose.

Decoding has a sharper problem. ReadFrom stores the count and then calls ReadFrom on Blocks[n], which presumes that a block object already sits in that slot. The parameterless constructor guarantees this, but the two-argument one replaces the filled array with its argument. Given new ParameterSet(0, new ParameterBlock2[0]) and a buffer whose first byte is 1, the count becomes 1 and the access to slot 0 throws IndexOutOfRangeException. With a one-slot array that was never filled, the same buffer ends in a NullReferenceException. Under the new code both sets get a usable slot before the loop starts, and the block is decoded into it.

This matters beyond the type itself. ManagementMessage has a constructor that accepts a ParameterSet payload, and it also calls ReadFrom on its NetworkInfoConfirm. The payload probably ends up in that same member, in which case a message built around a set with no blocks can later be asked to decode a reply that has one. I would rather make decoding independent of how the array was supplied than expect every caller to know that an empty set still needs a filled slot.

I start with the limit. EncodedBlockCount returns the smaller of the stored count and MaxBlocks, and all four loops use it as their bound. The result matches the old pair of comparisons for every byte value: 0 gives no iterations, and 1, 3 or 255 each give one. BlockCount itself stays unclamped, so a stored 3 is still written as 3 followed by one block. Clamping in the setter looks tempting, but it would change the count byte that goes out, so I leave the raw value alone and expose the effective one beside it.

AddBlock and ClearBlocks sit on top of that. AddBlock puts the block at the current effective count and stores the new count, so the two cannot drift apart. It refuses a null block, since that would only surface later as a failure during encoding, and it throws InvalidOperationException when the set is full. Replacing the existing block silently would be the other choice, but an operation called add should not discard data, and a caller who wants replacement can clear first. A set whose stored count is 3 also counts as full, because its effective count is already 1.

ClearBlocks does more than set the count to 0. ReadFrom decodes into whatever object occupies the slot, so if a block that a caller added stayed there, a later decode would overwrite the caller's own object. Dropping the array and creating fresh blocks avoids that. Without a clear in between, decoding after AddBlock still writes into the added block, which is how a block assigned through Blocks behaves today.

The slot preparation lives in one private helper, EnsureBlocks, shared by the parameterless constructor, AddBlock, ClearBlocks and ReadFrom. Array.Resize accepts a null array and allocates a new one when it has to grow, so a short array supplied by a caller is not altered. A long enough array is kept, and any empty slot in the needed range is filled in place, so a caller who still holds that array sees the new block. Longer arrays are never cut down. For a count of 0 the helper does nothing, so decoding an empty message leaves the array exactly as it was.

I deliberately leave encoding strict. If someone sets the count to 1 and supplies an empty array, WriteTo, GetSize and ToString still throw when they reach the slot. Inventing a default block there would send data that nobody provided, whereas during decoding the new block is filled from the buffer straight away. The class comment and the constructor comment both describe the old loop bound and the old reason for filling the array, so they need rewording along with the code.

Tests should pin the bytes first: counts of 0, 1 and 3 must give the same output and size as before, with 3 written unclamped ahead of one block. Next come decoding into sets built with a null array, an empty array and an unfilled slot, each with a first byte of 1, and a first byte of 0 that leaves the array untouched. For the new operations, adding to a fresh set gives a count of 1 and encodes that very block, a second add throws and leaves the set unchanged, and clearing followed by a decode does not modify the block added earlier.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Encodes a count byte followed by at most one ParameterBlock2, writing the count exactly as
 /// stored but capping the number of blocks at one. WriteTo, ReadFrom, GetSize and ToString all loop
-/// while n is below both BlockCount and 1, so a count of 0 yields the count byte alone and any
-/// count of 1 or more yields one block.
+/// while n is below EncodedBlockCount, so a count of 0 yields the count byte alone and any
+/// count of 1 or more yields one block. AddBlock and ClearBlocks keep count and blocks in step.
 /// </summary>
 public class ParameterSet {
 	public const uint MaxBlocks = 1;
@@ -12,20 +12,63 @@
 	public byte BlockCount { get { return _blockCount; } set { _blockCount = value; } }
 	public ParameterBlock2[] Blocks { get { return _blocks; } set { _blocks = value; } }
 
-	private ParameterBlock2[] _blocks = new ParameterBlock2[1];
+	private ParameterBlock2[] _blocks = new ParameterBlock2[MaxBlocks];
 
 	/// <summary>
-	/// The one-slot array is filled so that ReadFrom can decode into an existing block. The second
+	/// The number of blocks that follow the count byte: BlockCount, but never more than MaxBlocks.
+	/// </summary>
+	public int EncodedBlockCount { get { return (int)System.Math.Min(_blockCount, MaxBlocks); } }
+
+	/// <summary>
+	/// The one-slot array is filled so that Blocks[0] can be used straight away. The second
 	/// constructor runs this and then replaces the array with the one passed in.
 	/// </summary>
 	public ParameterSet() {
-		for (int n = 0; n < Blocks.Length; n++) {
-			Blocks[n] = new ParameterBlock2();
-		}
+		EnsureBlocks((int)MaxBlocks);
 	}
 	public ParameterSet(byte blockCount, ParameterBlock2[] blocks) : this() {
 		_blockCount = blockCount;
 		_blocks = blocks;
+	}
+
+	/// <summary>
+	/// Stores the block after those already encoded and sets BlockCount to match. Throws when the
+	/// set already encodes MaxBlocks blocks.
+	/// </summary>
+	public void AddBlock(ParameterBlock2 block) {
+		if (block == null) {
+			throw new System.ArgumentNullException("block");
+		}
+		int index = EncodedBlockCount;
+		if (index >= MaxBlocks) {
+			throw new System.InvalidOperationException("The parameter set is full.");
+		}
+		EnsureBlocks(index + 1);
+		_blocks[index] = block;
+		_blockCount = (byte)(index + 1);
+	}
+
+	/// <summary>
+	/// Sets BlockCount to 0 and starts over with fresh blocks, so that a later ReadFrom does not
+	/// overwrite a block that was added before.
+	/// </summary>
+	public void ClearBlocks() {
+		_blockCount = 0;
+		_blocks = null;
+		EnsureBlocks((int)MaxBlocks);
+	}
+
+	// Makes the first count slots usable. Blocks that are already there are kept.
+	private void EnsureBlocks(int count) {
+		int length = _blocks == null ? 0 : _blocks.Length;
+		if (length < count) {
+			System.Array.Resize(ref _blocks, count);
+		}
+		for (int n = 0; n < count; n++) {
+			if (_blocks[n] == null) {
+				_blocks[n] = new ParameterBlock2();
+			}
+		}
 	}
 
 	public byte[] ToBytes() {
@@ -38,7 +81,7 @@
 		offset = BigEndianCodec.WriteByteLE(buffer, offset, BlockCount);
 		// For example, a BlockCount of 3 writes the byte 3 followed by a single block, because the
 		// count itself is not clamped.
-		for (int n = 0; (n < (BlockCount) && (n < (1))); n++) {
+		for (int n = 0; n < EncodedBlockCount; n++) {
 			offset = Blocks[n].WriteTo(buffer, offset);
 		}
 		return offset;
@@ -56,7 +99,8 @@
 
 	public int ReadFrom(byte[] buffer, int offset) {
 		offset = BigEndianCodec.ReadByteLE(buffer, offset, out _blockCount);
-		for (int n = 0; (n < (BlockCount) && (n < (1))); n++) {
+		EnsureBlocks(EncodedBlockCount);
+		for (int n = 0; n < EncodedBlockCount; n++) {
 			offset = Blocks[n].ReadFrom(buffer, offset);
 		}
 		return offset;
@@ -67,7 +111,7 @@
 		length += 1;
 		// With a BlockCount of 0 the size is 1; with any higher count it is 1 plus the first
 		// block's size.
-		for (int n = 0; (n < (BlockCount) && (n < (1))); n++) {
+		for (int n = 0; n < EncodedBlockCount; n++) {
 			length += Blocks[n].GetSize();
 		}
 		return length;
@@ -81,7 +125,7 @@
 		buf += StringLookup.GetString(71918);
 		string separator = StringLookup.GetString(23497);
 		int n;
-		for (n = 0; (n < (BlockCount) && (n < (1))); n++) {
+		for (n = 0; n < EncodedBlockCount; n++) {
 			buf += separator;
 			buf += Blocks[n].ToString();
 			separator = StringLookup.GetString(23589);
